The station is hard to lay out in the editor. Each one carries two stop signs, two camera spots, two exit points and a stop tolerance, one set per travel direction, but the scene view shows none of it. A stop sign placed too far from the track path, or an exit point or camera turned the wrong way, only shows up in play. I want a station to draw its own layout for both directions in the scene view. It should also flag a stop sign whose nearest waypoint lies outside the stop tolerance. Nothing may change at runtime.

Station describes one stop for both travel directions. Every query takes a direct flag and picks between a pair of fields: direct_cam_trans or revers_cam_trans, direct_stop or revers_stop, direct_exit_point or revers_exit_point. On top of that sit stop_distance_offset, the tolerance the stop check uses, and NearestToStopWp, which turns the SubwayNode waypoints of one direction into world space with transform.TransformPoint and returns the index closest to the stop sign. None of this draws anything. Someone placing a station can only read transforms in the inspector and hope the two directions are consistent.

That is a real weakness, and the cause is in the data. The example track puts the direct stop sign at local x 1.5, z 150 and the revers one at x -1.5, z 50. The cameras sit at z 140 and z 60, and the exit points are turned -90 and +90 degrees. Mixing up any of these pairs compiles and runs. The mistake only shows when a train halts at the wrong spot or a passenger walks out the wrong way. A scene-view drawing of each direction in its own colour makes such a swap obvious at a glance.

I will use Unity's gizmo callbacks, OnDrawGizmos and OnDrawGizmosSelected, and draw with the Gizmos class from UnityEngine, which the file already imports. These callbacks run only in the editor, so play behaviour cannot change. Every public method keeps its signature and its results, and the callers that set fields or call InitSpots, GetStopSign, GetCameraSpot, GetExitPoint, GoToTrain and DoorsClosed see nothing new. I could also use a custom editor with Handles for labels. That needs UnityEditor and a separate editor-only script, which goes beyond this file, and plain gizmos are enough to see the geometry.

Under the stop tolerance header I add a small gizmo section. draw_gizmos switches the always-on drawing, direct_gizmo_color and revers_gizmo_color tell the directions apart, and gizmo_marker_size scales the markers. These are new serialized fields with defaults (true, green, cyan, 0.5), so existing scenes load them at those defaults and nothing stored is reinterpreted. When draw_gizmos is off, OnDrawGizmosSelected still draws the selected station. A crowded line with many stations can then hide the clutter while keeping the station being edited readable.

I keep the drawing code near the method whose data it shows, because the file is grouped by concern. The exit marker follows GetExitPoint, the camera marker follows ActivateStationCamera, the stop and waypoint drawing sits after NearestToStopWp, and the callbacks sit with the passenger methods. One small dispatcher, DrawDirectionGizmos, sets the colour for a direction and calls the three drawers. The two callbacks share one routine that also restores Gizmos.color afterwards.

The exit drawer must not call GetExitPoint. That method returns nothing and writes the chosen transform into MainController.Instance.currentGetOutPosition. In edit mode the controller instance is probably not there at all, and even when it is, a gizmo must not write game state. So the drawer picks the exit object with the same ternary on the direct flag. It draws a wire cube at its position and a ray along its forward axis, which shows the ±90 degree turn.

The camera drawer can safely use GetCameraSpot, which is a pure getter. ActivateStationCamera parents the camera to the spot and zeroes its local position and local Euler angles. The spot's own position and forward axis are therefore exactly where the camera will sit and look. I draw a wire sphere at the spot, a long ray along forward and a short one along up, so a camera rolled or looking backwards is visible. I do not draw a frustum, because the real camera's field of view is not part of this class and inventing one would mislead.

Stop drawing is where the feature earns its keep. The stop check probably compares the train's distance to the stop sign against stop_distance_offset, so a wire sphere of that radius around the sign shows the tolerance. With the default of 3 in the example, that is a 3-unit sphere around local (1.5, 0, 150). I also draw the direction's waypoint path as line segments through transform.TransformPoint of each waypoint. That is the same conversion NearestToStopWp uses, so the drawn path matches what the stop logic measures against.

For the nearest waypoint I call NearestToStopWp itself instead of repeating its loop, so the marker cannot drift from the runtime choice. I draw a line from the sign to that waypoint and a small solid sphere on it. If their distance is greater than stop_distance_offset, I add a red wire sphere at the waypoint. Take a sign whose closest waypoint lies 4 units away with the tolerance at 3: today nothing shows it, and with the change the red ring appears because 4 > 3. With the waypoint 2 units away, only the normal marker in the direction colour is drawn.

Edge cases matter more in edit mode than at runtime. NearestToStopWp assumes a SubwayNode is present, that its arrays are filled and that the stop sign is assigned. Stations are probably created and filled by the generator at runtime, so in the editor any of these may be missing. I add a private GetWayPoints helper that returns null when there is no SubwayNode and otherwise the array for the direction. The drawer skips the path for a null array and skips everything about the sign when the sign is null.

One case needs care. For an empty array NearestToStopWp returns 0, its documented result, and indexing wps[0] would then throw, so the nearest-waypoint part is skipped when the length is 0. With a single waypoint the path loop, which starts at index 1, draws no segment, but the nearest index is 0 and the marker still appears. Camera and exit drawers likewise return early on unassigned transforms.

I leave NearestToStopWp untouched instead of routing it through the new helper. Its current failure with a missing node is an exception at runtime. Changing that to a silent 0 would alter behaviour that the stop logic may depend on, and that is not what this work is about. The helper exists only so the drawing code can be defensive without changing the public method.

Beyond the new members, the only other text that needs mending is the header comment at the top, which lists what the class does. I extend it by a sentence about the scene-view drawing so it stays accurate. No existing comment becomes false: GetExitPoint still returns nothing, and the tie and empty-array remarks on NearestToStopWp still hold.

A test for this is mostly an editor check. On a station built like the example, both directions should draw in their colours with a radius-3 sphere on each sign. Moving a stop sign more than 3 units off the path should bring up the red ring on the chosen waypoint. Removing the SubwayNode, clearing an exit point or emptying a waypoint array should draw what remains without errors in the console. Play mode should behave exactly as before.

@@ -2,6 +2,9 @@
  * Describes one station for both travel directions: each method takes a direct flag and uses
  * either the direct or the revers camera spot, passenger spots, stop sign or exit point. It also
  * finds the waypoint nearest the stop sign and spreads passengers over the platform spots.
+ * In the editor it draws both directions in the scene view: stop signs with their stop
+ * tolerance, the waypoint path with the waypoint nearest each stop sign, camera spots and
+ * exit points, so a misplaced station shows before play.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 	[Header ("Stop Signal")]
 	public float stop_distance_offset = 3;
 	
+	[Header ("Gizmos")]
+	public bool draw_gizmos = true;
+	public Color direct_gizmo_color = Color.green;
+	public Color revers_gizmo_color = Color.cyan;
+	public float gizmo_marker_size = 0.5f;
+	
 	
 	public PassangerSpot[] GetPassangerSpots (bool direct)
 	{
@@ -43,6 +52,17 @@
 		// Returns nothing; the chosen exit transform is written to
 		// MainController.Instance.currentGetOutPosition instead.
 		MainController.Instance.currentGetOutPosition = direct ? direct_exit_point.transform : revers_exit_point.transform;
+	}
+	
+	void DrawExitGizmo (bool direct)
+	{
+		// GetExitPoint writes to MainController, so the exit point is picked here directly.
+		GameObject exit_point = direct ? direct_exit_point : revers_exit_point;
+		if (exit_point == null) return;
+		
+		Vector3 pos = exit_point.transform.position;
+		Gizmos.DrawWireCube(pos, Vector3.one * gizmo_marker_size);
+		Gizmos.DrawRay(pos, exit_point.transform.forward * gizmo_marker_size * 3);
 	}
 	
 	public Transform GetCameraSpot(bool direct)
@@ -57,6 +77,17 @@
 		camera.SetParent(direct ? direct_cam_trans : revers_cam_trans);
 		camera.localPosition = Vector3.zero;
 		camera.localEulerAngles = Vector3.zero;
+	}
+	
+	void DrawCameraGizmo (bool direct)
+	{
+		Transform cam = GetCameraSpot(direct);
+		if (cam == null) return;
+		
+		// ActivateStationCamera zeroes the local rotation, so the spot's own axes are the view axes.
+		Gizmos.DrawWireSphere(cam.position, gizmo_marker_size);
+		Gizmos.DrawRay(cam.position, cam.forward * gizmo_marker_size * 4);
+		Gizmos.DrawRay(cam.position, cam.up * gizmo_marker_size * 2);
 	}
 	
 	/// <summary>
@@ -82,6 +113,46 @@
 		}
 		
 		return i;
+	}
+	
+	Vector3[] GetWayPoints (bool direct)
+	{
+		SubwayNode sn = GetComponent<SubwayNode>();
+		if (sn == null) return null;
+		
+		return direct ? sn.WayPointDirect : sn.WayPointRevers;
+	}
+	
+	void DrawStopGizmo (bool direct)
+	{
+		GameObject stop_sign = GetStopSign(direct);
+		Vector3[] wps = GetWayPoints(direct);
+		
+		if (wps != null)
+		{
+			for (int j=1; j<wps.Length; j++)
+				Gizmos.DrawLine(transform.TransformPoint(wps[j-1]), transform.TransformPoint(wps[j]));
+		}
+		
+		if (stop_sign == null) return;
+		
+		Vector3 stop_pos = stop_sign.transform.position;
+		Gizmos.DrawWireSphere(stop_pos, stop_distance_offset);
+		
+		if (wps == null || wps.Length == 0) return;
+		
+		// Same waypoint the stop logic picks, so the line shows where the train is meant to halt.
+		Vector3 nearest = transform.TransformPoint(wps[NearestToStopWp(direct)]);
+		Gizmos.DrawLine(stop_pos, nearest);
+		Gizmos.DrawSphere(nearest, gizmo_marker_size * 0.5f);
+		
+		if (Vector3.Distance(stop_pos, nearest) > stop_distance_offset)
+		{
+			Color c = Gizmos.color;
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(nearest, gizmo_marker_size);
+			Gizmos.color = c;
+		}
 	}
 	
 	public void SetStopSignal (bool active, bool direct)
@@ -122,6 +193,33 @@
 		}
 	}
 	
+	void DrawDirectionGizmos (bool direct)
+	{
+		Gizmos.color = direct ? direct_gizmo_color : revers_gizmo_color;
+		DrawStopGizmo(direct);
+		DrawCameraGizmo(direct);
+		DrawExitGizmo(direct);
+	}
+	
+	void DrawStationGizmos ()
+	{
+		Color old_color = Gizmos.color;
+		DrawDirectionGizmos(true);
+		DrawDirectionGizmos(false);
+		Gizmos.color = old_color;
+	}
+	
+	void OnDrawGizmos ()
+	{
+		if (draw_gizmos) DrawStationGizmos();
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// A selected station is drawn even with draw_gizmos switched off.
+		if (!draw_gizmos) DrawStationGizmos();
+	}
+	
 	public void GoToTrain (bool direct, MainTrain train)
 	{
 		PassangerSpot[] spots = GetPassangerSpots(direct);
